Till tests can only script lines that are known before the run starts. An answer that depends on something the run itself produces, such as the open order or a code created earlier in the run, cannot be given. Tests should be able to supply such a line at the moment the till asks for it.

The reader behind `Run` walks through the step array. Any `Action` it reaches runs in place, and the next step is cast with `(string)` and handed to the till. A step can therefore be a fixed string, or a side effect like `() => StopServer()` or an assertion. It cannot be a line whose text is only known partway through the run. If a test passes a lambda that returns a string, the cast fails with a bare InvalidCastException, and the message does not say which step caused it. For example, `Run("add 100", () => "payment Piggy Gift Card", "GC-10", "close")` fails today on the second read. With the change, it reads "payment Piggy Gift Card" exactly as if that string had been written directly.

The natural fit is to treat a `Func<string>` step like an `Action` step: it is evaluated only when the till reads that far. The same lambda syntax tests already use then works, because C# gives `() => "..."` the natural type `Func<string>`. Lambdas with a void body still come out as `Action`, so steps like `() => Assert.Equal(0, Card("GC-10"))` keep running exactly as before. A parallel overload of `Run` with a different signature would only duplicate the `params object[]` entry point, so I keep everything in the reader's dispatch.

The dispatch becomes a switch over the step. A string is returned as is. A null step still returns null, which the `(string)` cast already allowed and which ends input for the till. A function is called, and its result is returned, even if that result is null. Anything else now throws an ArgumentException that names the step's index and value. The only visible difference for a mistyped step is that exception in place of the InvalidCastException, which is easier to act on. Actions keep running before the line that follows them, and running out of steps still yields null, so `Run()` with no steps behaves as before.

The doc comment on `Run` needs to mention the new kind of step. A test worth adding would open an order and answer a later prompt with a function built from `Till.Order`. It should check that the function is not evaluated before the till reaches it.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Runs the till on the given lines, commands and dialog answers alike; an action among them runs
-    /// when the till reads that far.
+    /// when the till reads that far, and a function among them gives the line to read at that point,
+    /// for answers that depend on what the run has done so far.
     /// </summary>
     protected string Run(params object[] steps)
     {
@@ -65,7 +66,15 @@
                 next++;
                 action();
             }
-            return next < steps.Length ? (string)steps[next++] : null;
+            if (next == steps.Length)
+                return null;
+            return steps[next++] switch
+            {
+                null => null,
+                string line => line,
+                Func<string> line => line(),
+                var step => throw new ArgumentException($"Step {next - 1} is neither a line, an action nor a function: {step}"),
+            };
         }
     }
 }
